Calling fd on a wrapped function that has no analytic derivative always fails today. The wrapper tries to use the function as a Derivative, the failed cast is swallowed, and the caller receives an InvalidUniDimensionalFunctionException that reports NaN. That is misleading, because the function itself is perfectly valid. It also means the derivative-based bracketing and locating routines cannot be used with plain functions at all.

When no analytic derivative is available, fd should fall back to a numerical estimate built from the function's own values. The estimate must get the same safety treatment: finite arguments, clamped infinite results, and an exception on NaN.

Today fd casts the wrapped UniDimensionalFunction to Derivative inside the try block and calls GetDerivativeAt. The comment above that line says what happens when the function does not implement Derivative. The cast throws, the catch swallows it, value stays NaN, and the method throws InvalidUniDimensionalFunctionException(NaN, x). So a function that evaluates fine everywhere is reported as invalid the moment anyone asks for its slope. The derivative-driven routines in the program, such as the accelerated derivative bracketing and the cubic derivative locate, call fd repeatedly. They are probably unusable with any function that lacks an analytic derivative.

The natural fix is to ask the function whether it implements Derivative before evaluating anything. If it does, I call GetDerivativeAt exactly as now. If it does not, I estimate the derivative numerically from GetValueAt. I use `function as Derivative` rather than keeping the cast inside the try. That makes the two cases explicit instead of routing the fallback through an exception. It also means an exception thrown by a real Derivative implementation is no longer mixed up with "this is not a Derivative".

For the estimate I use a central difference, (g(x+h) − g(x−h)) divided by the spacing of the two points. Its truncation error is second order, where a forward difference's is first order. It costs two evaluations, which is cheap beside the line searches that call it. The step is relative, h = 2^-26 · max(1, |x|), which is the square root of double's machine epsilon, 1.4901161193847656E-08. That value is the usual balance between truncation and cancellation error. The max(1, |x|) keeps h from shrinking to nothing near zero, while still scaling with large arguments.

I considered making the step configurable through a second constructor with an instance field. The class is marked Serializable, though, and adding an instance field changes what a serialized SafeFunction carries. An instance restored from older data would come back with a zero step. A private constant avoids touching the stored shape at all, so I keep the step fixed.

The ends of the double range need care. safeConvert already turns an infinite argument into MaxValue or MinValue. At x = MaxValue, h is about 2.7e300, so x + h overflows to positive infinity. Passing both probe points through safeConvert pulls that back to MaxValue. I divide by the true spacing xp − xm rather than by 2h, so the one-sided case stays correct. If the two probe points ever coincide, I return NaN instead of dividing by zero. With this step size that should not happen, but it is cheap to guard. Any exception from either evaluation also yields NaN. So does a NaN value, or an infinite pair whose difference is NaN. All of these then go through the same post-processing as before: positive infinity becomes MaxValue, negative infinity becomes MinValue, and NaN throws InvalidUniDimensionalFunctionException with the converted x.

That post-processing is copied verbatim in f and in fd today, and the fallback needs it too. I move it into one private static helper that takes the value and the argument. f, the analytic branch of fd, and the numerical branch then all return through it. Their outcomes stay the same: the same clamping, the same exception type and the same arguments to it.

The static count is raised once per call to f or fd, as before. The two probe evaluations call function.GetValueAt directly rather than going through f. So the fallback does not inflate the counter or trigger the NaN exception halfway through. The counter keeps meaning "calls made through SafeFunction". The header comment at the top of the file describes what f and fd do, and it needs a sentence about the fallback, or it would no longer be complete. In the new helper I write System.Math.Max and System.Math.Abs in full. The file lives inside the PrireTec.COM.Math namespace, but the using System directive inside the namespace declaration makes a bare Math resolve to the system class. The file already spells System.Double the same way.

Here is an example with g(x) = x·x wrapped without a Derivative implementation. Today fd(3) throws InvalidUniDimensionalFunctionException(NaN, 3). After the change, h ≈ 4.47e-8, and the central difference of a quadratic is exact up to rounding, so fd(3) returns about 6. A function that does implement Derivative, say one returning 2x, still gives fd(3) = 6 through GetDerivativeAt, untouched. A null wrapped function still ends in the NaN exception, only through the null reference caught inside the probe evaluation instead of in the call to GetDerivativeAt.

Tests should pin down several cases. Analytic derivatives must still be preferred when present. A non-Derivative quadratic and a cubic should produce estimates close to their true slopes at ordinary points and near zero. A function that throws on evaluation should still surface as InvalidUniDimensionalFunctionException. An infinite argument should be clamped before probing, and should give either a finite result or that exception, never an infinity. The counter should rise by exactly one per fd call on either path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UniDimensionalFunction so evaluations stay finite: f and fd clamp infinite or NaN
  * arguments, swallow any exception from the wrapped call, map infinite results to double's
- * extremes, and throw InvalidUniDimensionalFunctionException on NaN. Both methods raise a shared
- * evaluation counter.
+ * extremes, and throw InvalidUniDimensionalFunctionException on NaN. When the wrapped function
+ * does not implement Derivative, fd estimates the derivative by a central difference of
+ * GetValueAt. Both methods raise a shared evaluation counter.
  */
 namespace PrireTec.COM.Math.Optimization.UniDimensional {
 	using System;
@@ -13,6 +14,10 @@
 	[Serializable]
 	public class SafeFunction {
 		private UniDimensionalFunction function = null;
+		// Relative step of the central difference used by fd when the wrapped function does not
+		// implement Derivative: the square root of double's machine epsilon, which balances
+		// truncation and rounding errors. The absolute step is this value times max(1, |x|).
+		private const double relativeStep = 1.4901161193847656E-08;
 		//-------------------------------------------------
 		public SafeFunction(UniDimensionalFunction f) {
 			function = f;
@@ -47,6 +52,56 @@
 			catch (System.Exception) {
 			}
 			
+			return safeResult(value, x);
+			//-------------------------------------------------------------------
+		}
+		//----------------------------------------------------------------------
+		//  Returns a safe evaluation of the unidimensional function's derivative
+		//----------------------------------------------------------------------
+		public virtual double fd(double x) {
+			count++;
+			x = safeConvert(x);
+			double value = System.Double.NaN;
+			// An analytic derivative is preferred; a function without one gets a numerical
+			// estimate that goes through the same clamping and NaN check.
+			Derivative derivative = function as Derivative;
+			if (derivative == null)
+				return safeResult(numericalDerivative(x), x);
+			try {
+				value = derivative.GetDerivativeAt(x);
+			}
+			catch (System.Exception) {
+			}
+			
+			return safeResult(value, x);
+			//-------------------------------------------------------------------
+		}
+		//----------------------------------------------------------------------
+		//  Estimates the derivative by a central difference of the wrapped
+		//  function; returns NaN when an evaluation fails or gives NaN
+		//----------------------------------------------------------------------
+		private double numericalDerivative(double x) {
+			double h = relativeStep * System.Math.Max(1.0, System.Math.Abs(x));
+			// Near the ends of the double range x + h or x - h overflows; safeConvert pulls the
+			// point back to the extreme, and the true spacing of the two points is used below.
+			double xp = safeConvert(x + h);
+			double xm = safeConvert(x - h);
+			if (xp == xm)
+				return System.Double.NaN;
+			double fp, fm;
+			try {
+				fp = function.GetValueAt(xp);
+				fm = function.GetValueAt(xm);
+			}
+			catch (System.Exception) {
+				return System.Double.NaN;
+			}
+			return (fp - fm) / (xp - xm);
+		}
+		//----------------------------------------------------------------------
+		//  Maps infinite results to finite extremes and rejects NaN results
+		//----------------------------------------------------------------------
+		private static double safeResult(double value, double x) {
 			if (value == System.Double.PositiveInfinity)
 				return System.Double.MaxValue;
 
@@ -57,34 +112,6 @@
 				throw new InvalidUniDimensionalFunctionException(value, x);
 			
 			return value;
-			//-------------------------------------------------------------------
-		}
-		//----------------------------------------------------------------------
-		//  Returns a safe evaluation of the unidimensional function's derivative
-		//----------------------------------------------------------------------
-		public virtual double fd(double x) {
-			count++;
-			x = safeConvert(x);
-			double value = System.Double.NaN;
-			try {
-				// The cast needs the wrapped function to implement Derivative; if it does not, the
-				// failed cast is caught inside the try and ends as the NaN exception.
-				value = ((Derivative) function).GetDerivativeAt(x);
-			}
-			catch (System.Exception) {
-			}
-			
-			if (value == System.Double.PositiveInfinity)
-				return System.Double.MaxValue;
-
-			if (value == System.Double.NegativeInfinity)
-				return System.Double.MinValue;
-
-			if (System.Double.IsNaN(value))
-				throw new InvalidUniDimensionalFunctionException(value, x);
-			
-			return value;
-			//-------------------------------------------------------------------
 		}
 	}
 }
